The header writer and the data writer in CsvFile each carry their own copy of the same work: open for appending, write a first column, filter the array by bEnabledLog, end the line, close, swallow failures. Columns only line up while both copies agree, so a change to one that misses the other would quietly misalign the file. The IsOpen probe is also more nested than its simple question needs. Please get rid of the repetition and flatten the probe. Callers should notice nothing: same public methods, same file contents, same results and same silent handling of failures.

WriteDataReadBackValues and WriteHeaderReadBackValues are nearly the same method. Each calls OpenFile(true), writes a first column, loops over saReadBackValues, skips entries without bEnabledLog, writes each remaining entry followed by a semicolon, ends the line, calls CloseFile and swallows any exception. Only three things really differ: the first column is a formatted timestamp or the word DateTime, each entry contributes its Value or its sValueName, and the header starts with an empty line.

That repetition matters because of what the class comment says: header and data columns align only when both calls filter the same array by the same flags. The filter is that alignment rule, and today it exists twice. If someone adds a second condition or changes the separator in one loop and forgets the other, nothing fails; the file simply gets headings that no longer sit above their values. I want the rule to exist once.

There are two separate concerns in the duplicate code, so I split them. AppendBlock owns the life of the file: open, run the given block, close, swallow. WriteRow owns the layout of a line: first column, enabled columns, line end. The two public methods keep their signatures and are left stating only what makes them different, which is what a reader comes to them for.

A single helper with a flag for header or data would also remove the copies, but it would move the differences into branches inside shared code. Building the whole row as a string before opening the file is another option, and it reads well, but it changes what lands on disk when a value fails halfway. The writer currently receives each column in its own Write call, and I keep it that way.

WriteRow takes a Func from ReadBackValue to string for the part that varies. The data writer passes one that returns Value.ToString(), the header writer one that returns sValueName. The helper adds the semicolon in the same Write call as the text, as both loops do now. Action and Func come from System, which the file already imports, so no new using is needed. Both helpers are private, so the public surface does not grow.

Take the format "HH:mm:ss" at noon and three entries with values 1.5, 7 and 3, where the middle one has bEnabledLog off. Under a culture with a decimal point, the present loop writes "12:00:00;1.5;3;" and a line end. With WriteRow the first column is "12:00:00", the filter drops 7, and the getter supplies "1.5" and "3", so the line is again "12:00:00;1.5;3;". Number formatting still follows the current culture, because the ToString call is the same.

For the header, suppose those entries are named Temp, Flow and Level, with Flow disabled. Today the method writes an empty line and then "DateTime;Temp;Level;". In the new form the empty line is written inside the header's own block, before WriteRow is called with "DateTime", and the result is identical. I keep that empty line out of WriteRow, since it separates a header from earlier rows and has no place in front of data.

Failure timing needs care. The timestamp is formatted after the open and inside the try, so an invalid format such as "%" throws where it is swallowed. If I computed the timestamp in WriteDataReadBackValues before calling AppendBlock, that exception would reach the caller. Passing the whole call as a lambda keeps the formatting inside the protected block. A null array behaves as before too: the first column is written, then reading Length throws and is swallowed.

The ignored result of OpenFile looks like something to tidy up, and an early return on false is tempting. It would not be neutral. When a caller already holds swCsvFileWrite open on the same path, the second open for writing fails on Windows with a sharing error, OpenFile returns false, and the field still holds the caller's writer. The row then goes out through that writer. An early return would lose it, so AppendBlock ignores the result and says why.

That makes a small property of OpenFile important: when creating the stream throws, the assignment never happens and the field keeps its former content. The comment in its catch mentions only the false result, so I extend it to state this as well. Otherwise someone could later reset the fields on failure and drop rows without seeing the connection. If there was no earlier writer, the block hits a null field, and the exception is swallowed as it is now.

One weakness I leave alone deliberately. If a column throws partway, CloseFile is not reached, and the writer stays open until a later call gets through. Moving the close into a finally would be reasonable, but it changes when the file is released after an error, and this work is meant to be invisible from outside. With the sequence in a single place, that decision can later be made once instead of twice.

IsOpen has the same kind of excess in a smaller form. Its whole body sits inside a null check, with one return false at the end of the inner block and another after it, and a finally that guards a try containing only the File.Open call. If that call throws, stream is still null and the finally does nothing. So the only path on which it closes anything is the successful one, and a plain close after the try says that directly.

I prefer that to a using block around the open, because a using inside the try would also route an IOException from closing into the catch and answer true, which the present code does not do. The answers stay put: a null path gives false, a file held by another process gives true, and a missing file gives true, since FileNotFoundException is an IOException. An UnauthorizedAccessException, for instance from a read-only file, still reaches the caller.

A test should compare exact file text for a header followed by a data row, with at least one disabled entry in the middle, including the leading empty line and the trailing semicolons. It should also pin that an invalid format does not throw, that a row written while the caller already holds the writer open still arrives, and the probe's answers for a null path, a free file, a locked file and a missing one. The class comment needs to name the shared path, so I update it together with the code.

@@ -1,8 +1,9 @@
 /*
- * Appends semicolon-separated rows to the file at sFilePath. The header and data writers each open
- * it for appending, write one block and close it, so callers only need to set sFilePath first.
- * Columns come from filtering one ReadBackValue array by bEnabledLog, so header and data calls
- * must pass the same array with the same flags to keep columns aligned.
+ * Appends semicolon-separated rows to the file at sFilePath. The header and data writers both go
+ * through AppendBlock, which opens the file for appending, lets them write one block and closes
+ * it, so callers only need to set sFilePath first. WriteRow picks the columns for both by
+ * filtering one ReadBackValue array by bEnabledLog, so header and data calls must pass the same
+ * array with the same flags to keep columns aligned.
  */
 using ZennoTec;
 using System;
@@ -36,7 +37,8 @@
             }
             catch
             {
-                // Any failure, such as a null or missing path, is reported only as false.
+                // Any failure, such as a null or missing path, is reported only as false. The stream
+                // fields then keep what they held before, which AppendBlock counts on.
                 return false;
             }
         }
@@ -47,27 +49,21 @@
         /// </summary>
         public bool IsOpen()
         {
-            if (sFilePath != null)
+            if (sFilePath == null)
+                return false;
+
+            FileStream stream;
+            try
             {
-                FileStream stream = null;
-                try
-                {
-                    stream = File.Open(sFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                }
-                catch (IOException)
-                {
-                    return true;
-                }
-                finally
-                {
-                    // Closing the probe stream keeps the check from leaving a lock of its own.
-                    if (stream != null)
-                        stream.Close();
-                }
+                stream = File.Open(sFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                return true;
+            }
 
-                //file is not locked
-                return false;
-            }
+            // Closing the probe stream keeps the check from leaving a lock of its own.
+            stream.Close();
             return false;
         }
 
@@ -81,6 +77,24 @@
             {
                 swCsvFileRead.Close();
             }
+        }
+
+        /// <summary>
+        /// Opens the file for appending, runs writeBlock and closes the file. Any exception on the
+        /// way is swallowed and the rest of the block is lost.
+        /// </summary>
+        private void AppendBlock(Action writeBlock)
+        {
+            try
+            {
+                // The result is ignored on purpose: if the caller already holds the writer open,
+                // this open fails and the block goes out through that writer.
+                OpenFile(true);
+                writeBlock();
+                CloseFile();
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -113,50 +127,44 @@
         }
 
         /// <summary>
+        /// Writes one line: sFirstColumn, then getColumn of each value that has bEnabledLog set.
+        /// Every column is followed by a semicolon.
+        /// </summary>
+        private void WriteRow(string sFirstColumn, ReadBackValue[] saReadBackValues, Func<ReadBackValue, string> getColumn)
+        {
+            swCsvFileWrite.Write(sFirstColumn + ";");
+            for (int i = 0; i < saReadBackValues.Length; i++)
+            {
+                if (saReadBackValues[i].bEnabledLog)
+                {
+                    swCsvFileWrite.Write(getColumn(saReadBackValues[i]) + ";");
+                }
+            }
+            swCsvFileWrite.WriteLine();
+        }
+
+        /// <summary>
         /// Example: format "HH:mm:ss" with enabled values 1.5 and 3 writes "12:00:00;1.5;3;". Any
         /// exception, including one from a failed open, is swallowed and the row is lost.
         /// </summary>
         public void WriteDataReadBackValues(ReadBackValue[] saReadBackValues, string dateTimeFormat)
         {
-            try
+            // The timestamp is formatted inside the block so that a bad format is swallowed too.
+            AppendBlock(() =>
             {
-                OpenFile(true);
-                swCsvFileWrite.Write(DateTime.Now.ToString(dateTimeFormat)+";");
-                for (int i = 0; i < saReadBackValues.Length; i++)
-                {
-                    if (saReadBackValues[i].bEnabledLog)
-                    {
-                        swCsvFileWrite.Write(saReadBackValues[i].Value.ToString() + ";");
-                    }
-                }
-                swCsvFileWrite.WriteLine();
-                CloseFile();
-            }
-            catch
-            { }
+                WriteRow(DateTime.Now.ToString(dateTimeFormat), saReadBackValues, rbv => rbv.Value.ToString());
+            });
         }
 
         public void WriteHeaderReadBackValues(ReadBackValue[] saReadBackValues)
         {
-            try
+            AppendBlock(() =>
             {
-                OpenFile(true);
                 // The leading empty line separates this header from rows already appended to the
                 // file.
                 swCsvFileWrite.WriteLine();
-                swCsvFileWrite.Write("DateTime;");
-                for (int i = 0; i < saReadBackValues.Length; i++)
-                {
-                    if (saReadBackValues[i].bEnabledLog)
-                    {
-                        swCsvFileWrite.Write(saReadBackValues[i].sValueName + ";");
-                    }
-                }
-                swCsvFileWrite.WriteLine();
-                CloseFile();
-            }
-            catch
-            { }
+                WriteRow("DateTime", saReadBackValues, rbv => rbv.sValueName);
+            });
         }
 
 
